Reading a server response in the Android user-registration service costs more memory than it should. Every method turns the complete response body into one string before parsing it, so a long list of registrations exists as text and as objects at the same time. On a phone that means large short-lived allocations and garbage collection pauses while the user waits. Parsing should not need the full body as text, for the list above all, but for create, update, delete and verify too. Callers must get the same results as today, including for empty, malformed and error responses.

Each method here waits on client.Execute and then passes response.Content to JsonConvert.DeserializeObject. Content is a string, so the whole body has to exist as text before the first property is parsed. The received bytes, the string made from them and the resulting objects all overlap in time, and the first two are garbage as soon as parsing ends.

The list call is where this matters. A UserRegistrationsArray grows with the number of registrations, while the other bodies are probably a single object or a short error. Take a 200 OK list body of 200,000 ASCII characters. As a .NET string that is about 400,000 bytes in one contiguous block, on top of the bytes it was decoded from. On a phone heap, a block that size is a good way to provoke a collection.

My first thought is to parse from response.RawBytes instead of Content. That is a smaller change, but the response still holds the full byte array, and depending on the RestSharp version the library may fill in Content while it builds the response object anyway. In that case I would gain nothing. The request's ResponseWriter hook avoids both: RestSharp hands over the response stream and leaves the reading to me, so a JsonTextReader over a StreamReader can build the objects from small buffers as the data arrives.

Sharing a single client or keeping the token in memory are other savings the code might suggest. Neither touches the cost that grows with the body, and both would bring shared state into a class whose header comment says there is none. I leave them alone.

The hook has one awkward property: it runs inside Execute, before the method has a status to look at. So the body gets parsed for every status, including ones where the list and create methods currently ignore it. That is a little extra work on an error body, which is normally short, and the parsed value is then dropped. The comment in the list method that says only 200 OK is parsed stops being true, so it has to be reworded.

Error handling needs the most care. If the parser throws inside the hook, RestSharp probably records the exception on the response rather than letting it out of Execute, and the status may or may not be filled in by then. Create shows why I can't leave it at that: malformed JSON with a 201 throws from DeserializeObject today and becomes the "failed" registration, but a swallowed exception could return null instead. I therefore catch the exception in the hook, keep it, and rethrow it once Execute has returned. It then reaches the same catch handler as before.

A 204 gets an exemption from that rethrow. Delete and update treat No Content as success without looking at the body at all, so nothing that happens while reading an empty stream may turn a successful delete into a failure. For every other status, a read error means the same failure result that a parse error gives now. For list and create on an unwanted status, the result is the failure object whether or not the error body parses.

Empty bodies have to keep their present behaviour too. DeserializeObject on an empty string gives null, so in delete, update and verify the next assignment to isSuccessful or statusCode throws, and the caller gets "Exception thrown". Deserializing an empty stream also gives null, so the same assignment throws in the same place. If the connection fails before any response, the hook never runs, the value stays at its default, and the outcome is again the same. A 201 with an empty body still returns null from create, odd as that is; changing it is a separate question.

There is one quiet difference between the two Json.NET entry points. JsonConvert.DeserializeObject rejects extra content after the first JSON value, while a plain JsonSerializer does not unless CheckAdditionalContent is set. So a list body of {} followed by a stray word throws today and yields isSuccessful false. Without the setting, the new path would accept it and report true. I turn the check on, which also makes the reader run to the end of the body. Creating the serializer with CreateDefault keeps any global JsonConvert settings the app may have in force.

On encoding, StreamReader assumes UTF-8 and honours a byte order mark. JSON over HTTP is UTF-8 in practice, and that is probably how the present string is decoded as well. A server that answers in some other charset would be the one case to check.

Verify has four DeserializeObject calls, one in each status branch. With the body already parsed, the three failure branches differ only in statusCode. The Forbidden and BadRequest branches store exactly the names that ToString gives for those enum values, which is what the final branch does already. One success branch and one failure branch are enough. Take a 403 with {"message":"No access"}: today it goes through the Forbidden branch and returns that message with statusCode "Forbidden" and isSuccessful false. Afterwards it goes through the single failure branch and returns the same three values. A 404 still gives "NotFound".

The shared part belongs in two small private static methods, one that sends the request and holds the error rule, and one that reads JSON from a stream. Repeating the hook and the rethrow in five methods would invite one of them to drift. The first returns the status and hands back the body through an out parameter, so each public method keeps its shape: send, test the status, return a result. The type parameter has no constraint, since I don't want to assume more about the model types than the current calls do. Signatures stay as they are, and System.IO is the only new import.

Tests should pin down the results rather than the mechanism, against a local stub server. For the list: a 200 with several entries, a 200 with malformed JSON, a 200 with trailing text, and a 500 with an HTML body, where only the first reports success. For create: a 201 with broken JSON must give "failed". For delete and update: a 204 with no body is success, a 422 with a message returns that message with the flag false, and an empty 500 gives "Exception thrown". For verify: 400, 403 and 404 each return their enum name.

For the gain itself, I would compare allocated bytes for a large list before and after on a device, because the exact saving depends on how much RestSharp buffers internally. The string no longer being requested here is certain; the size of the improvement is something to measure rather than promise.

@@ -5,9 +5,11 @@
  * bearer token read from secure storage under "userToken", then waits on Execute. No state is
  * shared between calls and no call order is required. Each method turns the HTTP status into a
  * result object. Exceptions raised while executing or parsing are caught and also become failure
- * results.
+ * results. Response bodies are parsed straight from the response stream, so a long list is never
+ * held as one string next to the objects built from it.
  */
 using System;
+using System.IO;
 using Dalvotra.Interfaces;
 using RestSharp;
 using Dalvotra.Models;
@@ -42,10 +44,11 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-                if (response.StatusCode == System.Net.HttpStatusCode.Created)
-                {
-                    return JsonConvert.DeserializeObject<UserRegistrations>(response.Content);
+                UserRegistrations created;
+                var status = ExecuteAndRead(client, request, out created);
+                if (status == System.Net.HttpStatusCode.Created)
+                {
+                    return created;
                 }
                 else
                 {
@@ -70,17 +73,18 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-                // Only 204 No Content counts as success. Any other status has its body parsed as
-                // the error response, so the server's message fields are returned with
+                DeleteAuthorizedResponse errReponse;
+                var status = ExecuteAndRead(client, request, out errReponse);
+                // Only 204 No Content counts as success. For any other status the body is the
+                // error response, so the server's message fields are returned with
                 // isSuccessful forced to false.
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                if (status == System.Net.HttpStatusCode.NoContent)
                 {
                     return new DeleteAuthorizedResponse { isSuccessful = true };
                 }
                 else
                 {
-                    var errReponse = JsonConvert.DeserializeObject<DeleteAuthorizedResponse>(response.Content);
+                    // An empty body leaves errReponse null, which ends in the catch below.
                     
                     errReponse.isSuccessful = false;
                     return errReponse;
@@ -115,12 +119,12 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-                // Only 200 OK is parsed; for any other status the body is ignored and an empty
-                // result with isSuccessful false is returned.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var userRegRes = JsonConvert.DeserializeObject<UserRegistrationsArray>(response.Content);
+                UserRegistrationsArray userRegRes;
+                var status = ExecuteAndRead(client, request, out userRegRes);
+                // Only the body of a 200 OK is used; for any other status it is dropped and an
+                // empty result with isSuccessful false is returned.
+                if (status == System.Net.HttpStatusCode.OK)
+                {
                     userRegRes.isSuccessful = true;
                     return userRegRes;
                 }
@@ -146,16 +150,16 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
-                // As with delete, success is 204 No Content and no body is read; other statuses
+                UpdateAuthorizedResponse errReponse;
+                var status = ExecuteAndRead(client, request, out errReponse);
+                // As with delete, success is 204 No Content and no body is used; other statuses
                 // return the parsed error body.
-                if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+                if (status == System.Net.HttpStatusCode.NoContent)
                 {
                     return new UpdateAuthorizedResponse { isSuccessful = true };
                 }
                 else
                 {
-                    var errReponse = JsonConvert.DeserializeObject<UpdateAuthorizedResponse>(response.Content);
                     errReponse.isSuccessful = false;
                     return errReponse;
                 }
@@ -182,37 +186,22 @@
 
             try
             {
-                IRestResponse response = client.Execute(request);
+                VerifyURResponse verifyRes;
+                var status = ExecuteAndRead(client, request, out verifyRes);
                 // The body is parsed for every status, and statusCode is filled only on failure so
                 // callers can branch on it.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var succResponse = JsonConvert.DeserializeObject<VerifyURResponse>(response.Content);
-                    succResponse.isSuccessful = true;
-                    return succResponse;
-                }
-                else if(response.StatusCode.Equals(System.Net.HttpStatusCode.Forbidden))
-                {
-                    var errRes = JsonConvert.DeserializeObject<VerifyURResponse>(response.Content);
-                    errRes.statusCode = "Forbidden";
-                    errRes.isSuccessful = false;
-                    return errRes;
-                }
-                else if (response.StatusCode.Equals(System.Net.HttpStatusCode.BadRequest))
-                {
-                    var errRes = JsonConvert.DeserializeObject<VerifyURResponse>(response.Content);
-                    errRes.statusCode = "BadRequest";
-                    errRes.isSuccessful = false;
-                    return errRes;
-                }
-                else
-                {
-                    var errReponse = JsonConvert.DeserializeObject<VerifyURResponse>(response.Content);
-                    // Other failures store the enum name, e.g. 404 gives "NotFound" and 500 gives
-                    // "InternalServerError".
-                    errReponse.statusCode = response.StatusCode.ToString();
-                    errReponse.isSuccessful = false;
-                    return errReponse;
+                if (status == System.Net.HttpStatusCode.OK)
+                {
+                    verifyRes.isSuccessful = true;
+                    return verifyRes;
+                }
+                else
+                {
+                    // Failures store the enum name, e.g. 400 gives "BadRequest", 403 gives
+                    // "Forbidden" and 404 gives "NotFound".
+                    verifyRes.statusCode = status.ToString();
+                    verifyRes.isSuccessful = false;
+                    return verifyRes;
                 }
             }
             catch (Exception)
@@ -223,5 +212,54 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Sends the request and parses the response body while it is being received. The body is
+        /// left at its default value when the response is empty or never arrives. A body that
+        /// cannot be read or parsed throws, except on 204 No Content, which has no body to use.
+        /// </summary>
+        private static System.Net.HttpStatusCode ExecuteAndRead<T>(RestClient client, RestRequest request, out T body)
+        {
+            T parsed = default(T);
+            Exception readError = null;
+
+            // With a response writer set, RestSharp passes on the stream instead of buffering the
+            // body. The writer runs before the status is available, so it parses every body.
+            request.ResponseWriter = stream =>
+            {
+                try
+                {
+                    parsed = ReadJson<T>(stream);
+                }
+                catch (Exception ex)
+                {
+                    // Kept and rethrown below, because an exception leaving the writer may be
+                    // stored on the response instead of reaching the caller.
+                    readError = ex;
+                }
+            };
+
+            IRestResponse response = client.Execute(request);
+
+            if (readError != null && response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            {
+                throw readError;
+            }
+
+            body = parsed;
+            return response.StatusCode;
+        }
+
+        private static T ReadJson<T>(Stream stream)
+        {
+            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert.DeserializeObject rejects text after the JSON value; a serializer
+                // does so only when asked.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
     }
 }
